When a performance cut is running in the editor, its Inspector shows only the public settings. Nothing says whether the cut is stopped, playing or already finished, or how far through its duration it is. Show the state and the progress there, updating live in play mode, and explain when the field of view setting takes effect. Player builds and playback itself must not change.

The playback state of a cut sits in m_bPlaying and m_fCounter, both private, so Unity's default Inspector leaves them out. What it does show is public settings such as fCameraPers, with no hint that editing the value mid-cut does nothing visible until the cut is started again. Someone tuning a cut therefore has to guess whether it is still running or has reached its end and is waiting for its owner to close it. The manager asks pCut.IsEnd() for exactly that answer, so the information exists but never reaches the person looking at the component.

I want a small custom Inspector that draws the default fields first and then a progress bar with a label. Making the private fields serialized would be shorter, but it would store runtime values with the component and let people type into them. Switching the Inspector to debug mode exposes raw fields without saying what they mean together. A nested editor class can read the private members directly, so nothing has to become public. Everything that touches UnityEditor stays behind UNITY_EDITOR, because that assembly does not exist in a player build. The tooltip on fCameraPers is plain UnityEngine and needs no guard.

Take a cut with a duration of 3 and a counter of 1.5. Today the Inspector lists the public fields and nothing about either number. With the new view it reads "Playing  1.50 / 3.00 s" over a half-filled bar. When the counter reaches 3 the label becomes "Finished  3.00 / 3.00 s" and the bar is full, even though m_bPlaying is still true, because the state comes from IsEnd and not from the flag alone. A counter of 2.999 also prints as 3.00, but the word stays Playing, which is why the label carries a state and not just numbers.

A duration of 0 needs care, since dividing by it gives no usable ratio. The division happens only when the cut is playing and IsEnd is false, which implies a duration above the counter, so a zero-length cut goes straight to a full bar marked Finished. A stopped cut keeps an empty bar. Outside play mode there is no playback to describe, so only the default fields appear. A custom editor also loses multi-object editing unless it opts in, so I declare that support and skip the bar when several cuts are selected, as one bar cannot speak for all of them. The view has to ask for constant repainting in play mode, otherwise the bar would only move when the mouse does.

Nothing in the view writes to the cut, so callers that drive it through SetActive and MainUpdate are unaffected. This is best checked by hand: the three states, a zero duration, a multiple selection, and a player build to prove the guard holds.

@@ -76,6 +76,9 @@
 
 
 	private bool	m_bPlaying			= false;
+	/// <summary>
+	/// Seconds played so far. PlaybackInspector shows it against m_fDuration.
+	/// </summary>
 	private float	m_fCounter			= 0f;	// 再生用カウンタ
 	/// <summary>
 	/// Field of view saved by SetActive(true) and restored by SetActive(false). It stays 0 until
@@ -83,6 +86,7 @@
 	/// </summary>
 	private float	m_fCacheCamPers		= 0f;
 
+	[Tooltip("Camera field of view during the cut. A change takes effect the next time the cut is started.")]
 	public	float							fCameraPers						= OlDef.s_CAMERAPERS;
 	private	List<OlClothManager>			m_pClothManagers				= new List<OlClothManager>();
 
@@ -462,4 +466,45 @@
 	}
 
 	#endregion // private
+
+
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Draws the playback state and progress under the default Inspector fields. It only reads.
+	/// </summary>
+	[UnityEditor.CustomEditor(typeof(OlPerformanceCut)), UnityEditor.CanEditMultipleObjects]
+	private class PlaybackInspector : UnityEditor.Editor
+	{
+		public override void OnInspectorGUI()
+		{
+			DrawDefaultInspector();
+
+			// One bar cannot describe several cuts, and nothing plays outside play mode.
+			if (!Application.isPlaying || targets.Length > 1)
+			{
+				return;
+			}
+
+			OlPerformanceCut cut	= (OlPerformanceCut)target;
+			string	pState			= "Stopped";
+			float	fProgress		= 0f;
+			if (cut.m_bPlaying)
+			{
+				// Not at the end means the duration is above the counter, so it is never 0 here.
+				bool bEnd	= cut.IsEnd();
+				pState		= bEnd ? "Finished" : "Playing";
+				fProgress	= bEnd ? 1f : cut.m_fCounter / cut.m_fDuration;
+			}
+
+			string pLabel = string.Format("{0}  {1:F2} / {2:F2} s", pState, cut.m_fCounter, cut.m_fDuration);
+			UnityEditor.EditorGUI.ProgressBar(GUILayoutUtility.GetRect(18f, 18f), fProgress, pLabel);
+		}
+
+		public override bool RequiresConstantRepaint()
+		{
+			return Application.isPlaying;
+		}
+	}
+#endif // UNITY_EDITOR
 }
